A grade entry tells the user its grade only through a color, an icon and an opacity. Someone who has trouble telling the colors apart depends on the icon, and an entry whose icon sprite is unassigned has nothing readable at all. Let an entry also show the grade in words, through an optional text element assigned in the inspector. The wording should be editable for each grade, starting out as Good, Neutral, Bad and Unknown. Entries that have no text element must look exactly as they do now, and existing callers must not need to change.

SetGrade currently expresses a grade through three channels. Each of the four cases writes a color to colorImage, a sprite to iconImage and an alpha to the CanvasGroup, each only if the target exists. None of these is text. Good, Neutral and Bad all use alpha 1f, so opacity only sets NaN apart from the rest. Telling the other three from each other rests entirely on color and icon.

That is weak when either of the two is unavailable. A user who cannot separate the configured colors has only the icon, and the icon is not guaranteed: a missing sprite sets iconImage.sprite to null, which leaves the image without a picture. In that state Good and Bad differ by color alone. A word next to the color closes the gap, and it also helps somebody who has not yet learned what the icons mean.

I want this to be opt-in per prefab, in the same manner as the images. A Text reference called labelText, with one string per grade, fits beside the sprite fields, and Text comes from UnityEngine.UI, the same library that supplies Image. The strings start as Good, Neutral, Bad and Unknown. I choose Unknown rather than NaN because the fields for that grade already use the word, as in unknownIcon, and NaN means little to a shooter reading a screen. Printing the enum name would be shorter, but it would put NaN on screen and fix the wording in code, where a designer cannot adjust or translate it. The enum names also have to stay put, since Session turns them into strings for the shot data.

The label would be a fourth guarded assignment in each case, making sixteen nearly identical lines where a wrong field is easy to miss. I prefer to let each case pick its values and hand them to one private method, ShowGrade, which holds the guards once. The order of color, icon and alpha stays, with the label written between icon and alpha. The icon expression that turns a missing sprite into null moves over as it is, so a missing icon still clears the image.

Take SetGrade(Grade.Bad) on an entry where iconImage is assigned but badIcon is not. Under the present lines the image gets badColor, the sprite becomes null, and alpha is 1f if there is a CanvasGroup; no text says what the grade is. With labelText assigned and the default wording, the same call does all of that and also sets the text to Bad. For Grade.NaN the present result is unknownColor, unknownIcon and alpha 0.5f; the new result adds the text Unknown, and since the alpha argument remains 0.5f, a label placed under the same CanvasGroup fades along with the rest.

Several edge cases need care. With labelText unassigned, the new guard skips the text and the other three channels get the values they get today, so a prefab that is never touched keeps its look. An empty string for a grade clears the label instead of leaving the previous word behind, which matters because an entry can be given a new grade after an old one. A value outside the four cases still matches nothing in the switch, so the label keeps its text just as the color keeps its value.

On the caller side, QuickGradingUI and ShotDataUI both pass a Grade to SetGrade, and its signature stays the same, so neither needs work. Showing the words does require adding a text element to the entry prefab and assigning it; whether the layout has room for one still has to be checked in the editor. The file's opening comment and the summary on SetGrade both describe what is displayed, so they should mention the label too.

A test should assign a Text and check all four default words, then move from Bad to Good and confirm that the word follows. It should also set an empty wording and expect an empty label. A second case without a Text should confirm that color, sprite and alpha come out as before, including 0.5f for NaN and 1f for the other three.

@@ -1,6 +1,7 @@
 /*
- * Shows a grade on one entry as a color, an icon and an opacity. Good, Neutral and Bad are fully
- * opaque, while NaN uses the unknown color and icon at half opacity.
+ * Shows a grade on one entry as a color, an icon, an opacity and an optional text label. Good,
+ * Neutral and Bad are fully opaque, while NaN uses the unknown color, icon and label at half
+ * opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 		[SerializeField] private Sprite neutralIcon;
 		[SerializeField] private Sprite badIcon;
 		[SerializeField] private Sprite unknownIcon;
+
+		[Header("GRADE LABEL (OPTIONAL)")]
+		[SerializeField] private Text labelText;
+		[SerializeField] private string goodLabel = "Good";
+		[SerializeField] private string neutralLabel = "Neutral";
+		[SerializeField] private string badLabel = "Bad";
+		[SerializeField] private string unknownLabel = "Unknown";
 		
 		private CanvasGroup canvasGroup;
 		/// <summary>
@@ -53,37 +61,41 @@
 		}
 
 		/// <summary>
-		/// Each image is updated only if it is assigned, and an unassigned icon sprite clears the
-		/// image's sprite. Values outside the four cases change nothing.
+		/// Each image and the label are updated only if assigned. An unassigned icon sprite clears
+		/// the image's sprite, and an empty wording clears the label. Values outside the four cases
+		/// change nothing.
 		/// </summary>
 		public void SetGrade(Grade grade)
 		{
 			switch (grade)
 			{
 				case Grade.Good:
-					if (colorImage != null) { colorImage.color = goodColor; }
-					if (iconImage != null) { iconImage.sprite = goodIcon == null ? null : goodIcon; }
-					if (CanvasGroup != null) { CanvasGroup.alpha = 1f; }
+					ShowGrade(goodColor, goodIcon, goodLabel, 1f);
 					break;
 
 				case Grade.Neutral:
-					if (colorImage != null) { colorImage.color = neutralColor; }
-					if (iconImage != null) { iconImage.sprite = neutralIcon == null ? null : neutralIcon; }
-					if (CanvasGroup != null) { CanvasGroup.alpha = 1f; }
+					ShowGrade(neutralColor, neutralIcon, neutralLabel, 1f);
 					break;
 
 				case Grade.Bad:
-					if (colorImage != null) { colorImage.color = badColor; }
-					if (iconImage != null) { iconImage.sprite = badIcon == null ? null : badIcon; }
-					if (CanvasGroup != null) { CanvasGroup.alpha = 1f; }
+					ShowGrade(badColor, badIcon, badLabel, 1f);
 					break;
 
 				case Grade.NaN:
-					if (colorImage != null) { colorImage.color = unknownColor; }
-					if (iconImage != null) { iconImage.sprite = unknownIcon == null ? null : unknownIcon; }
-					if (CanvasGroup != null) { CanvasGroup.alpha = 0.5f; }
+					ShowGrade(unknownColor, unknownIcon, unknownLabel, 0.5f);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Applies the look of one grade to whichever of the images, label and CanvasGroup exist.
+		/// </summary>
+		private void ShowGrade(Color color, Sprite icon, string label, float alpha)
+		{
+			if (colorImage != null) { colorImage.color = color; }
+			if (iconImage != null) { iconImage.sprite = icon == null ? null : icon; }
+			if (labelText != null) { labelText.text = label; }
+			if (CanvasGroup != null) { CanvasGroup.alpha = alpha; }
+		}
 	}
 }
